The sprite helpers break or misbehave on inputs that are easy to get wrong. A short or missing position array throws. A negative width or height mirrors the plane and turns its face away from the camera. A UV region with a negative size, or one that runs past the image edge, samples mirrored or out-of-range texels. A UV array of the wrong length, a missing shader or a missing Renderer fail inside attachedTexture. Invalid values like these should give a predictable result instead. Callers that pass valid values should get exactly what they get now.

createSprite reads `translationArray[0]`, `[1]` and `[2]` directly, under a comment saying the array must hold at least three items. Nothing enforces that. A null array throws a NullReferenceException, and a two-item array throws an IndexOutOfRangeException halfway through, after a GameObject has already been created and named. That object is left in the scene with no mesh. The helper's job is to place a plane, so a missing axis should mean 0 on that axis and the call should go on. I will read each component through a small private helper that returns 0.0f when the array is null or too short, and I will rewrite the comment to describe that. Items past the third were never read and still are not.

Width and height go straight into `gw = width / u` and `gh = height / v` and from there into the vertex positions. With a negative width, say width -2 and height 1, the loop gives vs[0] = (1, -0.5) and vs[1] = (-1, -0.5). The x order is reversed compared with a positive width. The index pattern 0,2,1 / 2,3,1 is fixed, so mirroring the vertices flips the winding. The triangles then no longer run clockwise from negative Z as the existing comment says. With back-face culling the sprite probably vanishes, and if it shows at all its texture is mirrored. NaN or infinity put NaN into every vertex, and RecalculateBounds then yields unusable bounds.

I fold both cases into a usable size just before `gwp` is computed. NaN and infinity become 0, and any other value becomes its absolute value. For -2 the plane now runs from -1 to 1 with the front face where the comment says, which is what a 2-wide sprite is. Positive sizes pass through Mathf.Abs unchanged, so a caller passing finite positive dimensions gets the same vertices as today.

I considered rejecting a negative size by returning null or throwing. The caller assigns the result to a variable and goes on using it, and a null there would only move the failure somewhere less obvious. A zero size still builds a valid, if degenerate, mesh, and the object and its components exist, which is the contract callers rely on.

convertUv treats its third and fourth arguments as sizes, even though they are named for the bottom-right corner, and does no range checking. For top-left (0.75, 0) with size (0.5, 0.5) it returns u from 0.75 to 1.25 and v from 0.5 to 1. The right half of that quad samples outside the image. With Repeat wrap mode it shows the left edge of the texture again, and with Clamp it stretches the last column. For top-left (0.25, 0.25) with size (-0.25, 0.5), u1 becomes 0, so u runs backwards from 0.25 to 0 and the region is mirrored and lies left of the corner the caller named.

I clamp the corner into 0 to 1. Each size is clamped to 0 to 1 and then limited to what is left between the corner and the right or bottom edge. The four vertex assignments and their order stay as they are, so the result still matches createSprite's vertex order. With the new lines, the first example gives u from 0.75 to 1.0 and v from 0.5 to 1, the part of the region that actually exists in the image. The second gives u0 = u1 = 0.25, an empty span instead of a mirrored one. NaN inputs are treated as 0, because Mathf.Clamp01 would let NaN through. The helper for this is private and sits next to the size helper.

The comparison here needs care. Using Mathf.Min(size, 1 - left) leaves a region that already fits unchanged. Top-left (0, 0) with size (0.5, 0.5) still gives u 0 to 0.5 and v 0.5 to 1, as the comment states, so the documented example stays true.

attachedTexture has several hard failure points. Shader.Find returns null when the named shader is not included in a build, and `new Material(null)` then throws. I first try "Sprites/Default" as a fallback, because it blends by alpha and has a _Color tint. That matters because visibleFlg hides the sprite by setting alpha 0 through m.color. A cutout shader without _Color would silently ignore that and leave a "hidden" sprite visible. If neither shader is found, I log a warning and return before touching the object, instead of throwing.

The texture lookup passes fileName straight to Resources.Load. A null name is not a meaningful path and probably throws, and an empty one can only come back empty. I skip the lookup for both and use the same null-or-empty test the file already applies to `named`. The material then simply has no texture, which is also what a missing resource already produces, so the comment about that can stay and just gains one sentence.

The UV assignment `filter.mesh.uv = uvs` assumes a MeshFilter exists and that the array has one entry per vertex. Unity rejects a uv array whose length differs from the vertex count, so a two-element array or a null one, for example from a convertUv result that never got built, would at best leave the mesh in an unclear state. Now the UVs are applied only when there is a filter, the array is non-null and its length equals `mesh.vertexCount`, which is four for createSprite. A length mismatch logs a warning, and the mesh keeps the UVs it already has, the full 0-to-1 rectangle createSprite gave it. Reading `filter.mesh` still makes the per-object copy it made before, so that behaviour is unchanged.

The last line calls `obj.GetComponent<Renderer>().material` and assumes a Renderer. createSprite always adds one, but attachedTexture is public and takes any GameObject. If the Renderer is missing I add a MeshRenderer, using the same `AddComponent(typeof(MeshRenderer))` form createSprite uses, and I rewrite the comment that said the Renderer must already exist. Replacing any existing material with the new one stays as before.

The things a caller can notice are all on invalid input. createSprite no longer throws on a short or null position array, and it builds a front-facing plane for negative sizes. convertUv keeps regions inside the image and never mirrors them. attachedTexture now falls back to a second shader, warns and returns instead of throwing when no shader is available, and skips the texture lookup for a null or empty file name. It also keeps existing UVs on a length mismatch and adds a Renderer when one is missing. Return types, parameter lists and method names are unchanged, and valid calls produce the same objects, positions, UVs and materials as today.

Tests should pin down several things. createSprite with a two-item array should place the object at z = 0, and with width -2 it should produce vs[0].x = -1 and vs[1].x = 1. convertUv(0, 0, 0.5, 0.5) should still return (0, 0.5), (0.5, 0.5), (0, 1), (0.5, 1). convertUv(0.75, 0, 0.5, 0.5) should cap u1 at 1, and a negative size should give u0 equal to u1. attachedTexture with a three-element uvs array should leave the mesh's UVs at the createSprite defaults, and on an object without a Renderer it should end with a MeshRenderer carrying the new material.

@@ -16,6 +16,47 @@
     /// 初期化
     /// </summary>
     private void init() {
+    }
+
+    /// <summary>
+    /// サイズの補正
+    /// </summary>
+    private static float sanitizeSize(float size)
+    {
+        // NaN and infinity cannot place vertices, so they become an empty size.
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            return 0.0f;
+        }
+        // A negative size mirrors the plane and turns its front face away, so only the
+        // magnitude is kept.
+        return Mathf.Abs(size);
+    }
+
+    /// <summary>
+    /// UV値の補正
+    /// </summary>
+    private static float clampUv(float value)
+    {
+        // NaN is treated as 0; every other value is kept inside the image.
+        if (float.IsNaN(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// 位置成分の取得
+    /// </summary>
+    private static float translationAt(float[] translationArray, int index)
+    {
+        // A missing array or component places the object at 0 on that axis.
+        if (translationArray == null || translationArray.Length <= index)
+        {
+            return 0.0f;
+        }
+        return translationArray[index];
     }
 
     /// <summary>
@@ -48,10 +89,11 @@
 
         // 位置設定
         Vector3 tranlation;
-        // translationArray must hold at least three items, read as world x, y, z.
-        tranlation.x = translationArray[0];
-        tranlation.y = translationArray[1];
-        tranlation.z = translationArray[2];
+        // translationArray is read as world x, y, z; a null array or a missing item counts as 0,
+        // and items past the third are ignored.
+        tranlation.x = translationAt(translationArray, 0);
+        tranlation.y = translationAt(translationArray, 1);
+        tranlation.z = translationAt(translationArray, 2);
 
         Quaternion rotate = Quaternion.identity;
         Vector3 euler;
@@ -70,6 +112,12 @@
         Vector3[] vs = new Vector3[mc];
         Vector2[] uvs = new Vector2[mc];
         int[] vis = new int[mvc];
+
+        // 幅・高さの補正
+        // A negative size would mirror the vertices and reverse the winding; NaN or infinity
+        // would break the bounds. Both are turned into a usable size first.
+        width = sanitizeSize(width);
+        height = sanitizeSize(height);
 
         float gwp = 1.0f / u;
         float ghp = 1.0f / v;
@@ -130,12 +178,20 @@
         float uvBottomRightX,
         float uvBottomRightY)
     {
-        float u0 = uvTopLeftX;
+        // The region is kept inside the image: the top-left corner is clamped to 0 to 1 and each
+        // size to what is left between that corner and the right or bottom edge, so a negative
+        // size gives an empty span instead of a mirrored one.
+        float left = clampUv(uvTopLeftX);
+        float top = clampUv(uvTopLeftY);
+        float sizeX = Mathf.Min(clampUv(uvBottomRightX), 1.0f - left);
+        float sizeY = Mathf.Min(clampUv(uvBottomRightY), 1.0f - top);
+
+        float u0 = left;
         // Same conversion as CreateGameObject: top-left (0, 0) with size (0.5, 0.5) gives u 0 to
         // 0.5 and v 0.5 to 1, the upper-left quarter of the image.
-        float v0 = 1.0f - (uvTopLeftY + uvBottomRightY);
-        float u1 = uvTopLeftX + uvBottomRightX;
-        float v1 = 1.0f - uvTopLeftY;
+        float v0 = 1.0f - (top + sizeY);
+        float u1 = left + sizeX;
+        float v1 = 1.0f - top;
 
         Vector2[] uvs = new Vector2[4];
         uvs[0] = new Vector2(u0, v0);
@@ -153,19 +209,47 @@
     {
         // シェイダー
         Shader ss = Shader.Find("UnlitTransparent/RGBACutoff"); // デスクトップ用
+        if (ss == null)
+        {
+            // The shader may be missing from a build; Sprites/Default also blends by alpha and
+            // tints with _Color, so the visibleFlg colors below still work.
+            ss = Shader.Find("Sprites/Default");
+        }
+        if (ss == null)
+        {
+            // new Material(null) throws, so the object is left as it is.
+            Debug.LogWarning("attachedTexture: no shader found");
+            return;
+        }
         // シェイダーの値書き換え
         Material m = new Material(ss);
 
         // テクスチャ読み込み
         Texture image = null;
         // Resources.Load returns null when no Texture exists at that path, leaving the material
-        // without a texture.
-        image = (Texture)Resources.Load(fileName, typeof(Texture));
+        // without a texture. A null or empty name is not looked up and has the same result.
+        if (fileName != null && fileName != string.Empty)
+        {
+            image = (Texture)Resources.Load(fileName, typeof(Texture));
+        }
 
         // オブジェクトからMeshFilterのコンポーネントを取り出す
         MeshFilter filter = obj.GetComponent<MeshFilter>();
         // UVを書き換える
-        filter.mesh.uv = uvs;
+        // The UVs are applied only when there is a mesh and the array has one entry per vertex
+        // (four for createSprite); otherwise the mesh keeps the UVs it already has.
+        if (filter != null && uvs != null)
+        {
+            Mesh mesh = filter.mesh;
+            if (uvs.Length == mesh.vertexCount)
+            {
+                mesh.uv = uvs;
+            }
+            else
+            {
+                Debug.LogWarning("attachedTexture: uv count does not match vertex count");
+            }
+        }
 
         // 描画
         if (visibleFlg)
@@ -180,8 +264,13 @@
         }
         // 画像貼り付け
         m.mainTexture = image;
-        // The object must already have a Renderer; any material it had is replaced by this new
-        // one.
-        obj.GetComponent<Renderer>().material = m;
+        // Any material the object had is replaced by this new one. An object without a Renderer
+        // gets a MeshRenderer so the texture can still be drawn.
+        Renderer renderer = obj.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            renderer = (Renderer)obj.AddComponent(typeof(MeshRenderer));
+        }
+        renderer.material = m;
     }
 }
